Normals skinned on the CPU come out with whatever length the weighted blend leaves. Scaled bones, weights that do not add up to 1, or simply two bones bending apart all change that length, so lighting that expects unit normals gets too dark or too bright around joints. Whoever creates the calculator should be able to ask for unit-length normals. A blend that cancels out to practically nothing should be written as it is, never as invalid numbers. Calculators created the way they are today must keep writing exactly the same normals, and positions must not be affected.

TransformNormals describes its own gap. Its summary says that Vector3.TransformNormal lets rotation and scale reach the normal, and that the weighted sum is written without renormalising. The length of what lands in the writer is therefore an accident of the pose and the weights. Anything that lights the mesh with a plain dot product takes that length straight into the brightness, unless it normalises again itself.

The summary names uneven scale and weights not summing to 1 as causes, but there is a more ordinary one. Averaging two unit vectors that point in different directions gives a shorter vector, even when the weights are perfect and no bone is scaled. That happens at every bent joint, which is precisely where smooth skinning is supposed to look good. Even scale changes the length too. I want the comment to name these causes while I am there.

A bent joint shows it in numbers. Take the normal (1, 0, 0) with two links of weight 0.5, one matrix being identity and the other a quarter turn about Z that carries X onto Y. The two results are (1, 0, 0) and (0, 1, 0), and the blend is (0.5, 0.5, 0), about 0.707 long. That is what is written today. With unit output requested, the same blend is written as roughly (0.707, 0.707, 0): same direction, length 1.

Scale is the other clear case. A vertex that follows a single bone scaled evenly by 2 turns (0, 0, 1) into (0, 0, 2) today, and into (0, 0, 1) when unit output is on. Weights that sum to 0.8 over identical matrices behave the same way in the other direction: 0.8 long now, 1 long with the option.

I make this a choice rather than a new default. Some consumer may normalise later, in which case the square root per vertex is wasted, and someone may compare or store the present output. The program builds the calculator inside SkinMesh with new CpuSkinCalculator(this), and that line has to compile and behave as it does now. So the one-argument constructor stays and simply forwards false to a second constructor that takes the choice.

The constructor is also the right level for it. TransformNormals already carries five parameters and probably satisfies a member of ISkinCalculator, so a sixth parameter would either break that contract or need an overload reachable only through the concrete class. Whether normals should be unit length is a property of how a mesh is lit, not of one particular call. Fixing it at construction means the value can be readonly, and the existing call shape carries it without any further change.

Inside TransformNormals I branch once, at the top, and hand over to a separate private loop. The alternative is to normalise just before each write, but the method writes from several layout-specific loops, and each would need the same length test. One early branch leaves the default path free of per-vertex checks and makes it easy to see that its arithmetic is untouched. The price is a second blending loop, which I keep short by covering every link layout in one body.

The branch sits inside the block guarded by IsEnabled(6352), not ahead of it. With that switch off the method promises to return without reading or writing anything, and asking for unit normals should not become a way round that. It also comes before the reader is created, so only one reader is ever opened on the channel per call.

The new loop picks a first link and a link count for each vertex. A positive LinkNum means a fixed count, so vertex 2 with 3 links starts at link 6; zero or negative means the range comes from SkinVerts. From there both layouts run the same inner loop through _map and _resultMatrices. The one special case is a LinkNum of 1, where the weight is left out. For a positive weight this makes no difference after normalising, but a stored weight of zero would otherwise erase a normal that the default output keeps.

The dangerous input is a blend with no usable direction. Two equal links turning (1, 0, 0) into (1, 0, 0) and (-1, 0, 0) sum to the zero vector, and a vertex with a link count of 0 starts and ends at zero. Dividing by that length gives NaN, which can spread through lighting far more visibly than a black spot. So I normalise only when the squared length is above 1e-12, meaning a length above about 0.000001, and otherwise write the blend as it stands.

I considered substituting a made-up direction, such as the untransformed input normal, for those cancelled cases. That would look plausible in a still picture and then jump as the pose passes through the cancellation. The default output already contains such near-zero vectors, so passing them through keeps the two modes consistent, and a caller who cares can recognise them. The threshold is a named constant, so its meaning is written down in one place.

This corrects length, not direction. Under uneven scale a normal transformed by the matrix itself also tilts away from the true surface normal, and repairing that needs the inverse transpose of each matrix. That is a heavier per-bone computation with a different result, and I do not want to slip it in under this option. The comments therefore promise unit length and nothing more. Positions must not be rescaled at all, so TransformCoordinates never consults the setting.

The stream contract matters as much as the maths. The new loop reads one Vector3 per vertex, writes one, and skips stride - 12, so with a stride of 32 the writer moves 20 bytes on after each normal, whether or not that normal was rescaled. The write and skip sit outside the length test for that reason. The file header and the class summary also need a word, since the class now holds a setting besides the owner reference.

A test should pin the bent-joint blend at both settings, expecting (0.5, 0.5, 0) from the one-argument constructor and unit length with the same direction from the other. It should run the unit setting over a fixed link count and a per-vertex range from SkinVerts, and check a LinkNum of 1 with a stored weight of zero. Opposing links with equal weights should give a zero vector and no NaN. Finally, a stride larger than 12 should show that the bytes between normals are left alone.

@@ -6,7 +6,8 @@
  * multiplying each bone's inverse bind matrix by its current bone matrix. They write either whole
  * matrices or three Vector4 columns per bone. All methods read link tables, vertex counts and
  * bones from the SkinMesh passed to the constructor, so that mesh must already hold consistent
- * data.
+ * data. Blended normals keep whatever length the blend gives them, unless the calculator is
+ * constructed to write them at unit length.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each method recomputes everything from the owner mesh and its arguments; the class keeps no
-    /// per-call state beyond the owner reference.
+    /// per-call state, only the owner reference and the normal length setting, both fixed at
+    /// construction.
     /// </summary>
     class CpuSkinCalculator : ISkinCalculator
     {
@@ -26,17 +28,43 @@
         /// null-checked, so a null owner fails on first use.
         /// </summary>
         private SkinMesh m_pOwner;
+
+        /// <summary>
+        /// Squared length a blended normal must exceed to be rescaled; at or below it the vector
+        /// has no dependable direction.
+        /// </summary>
+        private const float MinNormalLengthSq = 1e-12f;
+
+        /// <summary>
+        /// When true, TransformNormals writes normals at unit length. Positions never use it.
+        /// </summary>
+        private readonly bool m_bUnitNormals;
+
+        /// <summary>
+        /// Creates a calculator that writes blended normals at the length the blend gives them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CpuSkinCalculator(SkinMesh pOwner)
+            : this(pOwner, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator and chooses whether blended normals are rescaled to unit length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CpuSkinCalculator(SkinMesh pOwner, bool unitNormals)
         {
             m_pOwner = pOwner;
+            m_bUnitNormals = unitNormals;
         }
 
         /// <summary>
         /// Blends each input normal through its linked matrices with Vector3.TransformNormal, which
-        /// ignores translation (M41..M43), so only rotation and scale reach the normal. The
-        /// weighted sum is written without renormalising; with uneven scale or weights not summing
-        /// to 1 its length changes.
+        /// ignores translation (M41..M43), so only rotation and scale reach the normal. By default
+        /// the weighted sum is written without renormalising; scale, weights not summing to 1 or
+        /// links that rotate the normal apart all change its length. A calculator constructed for
+        /// unit normals rescales each sum to length 1 instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TransformNormals(VertexStreamWriter _streamWriter, int stride, int _inputStreamId, Matrix[] _resultMatrices, int[] _map)
@@ -45,6 +73,14 @@
             // leaving the writer's contents and position as they were.
             if (FeatureSwitches.FeatureFlags.IsEnabled(6352))
             {
+                // Unit-length output has its own loop, so the loops below carry no per-vertex
+                // length check.
+                if (m_bUnitNormals)
+                {
+                    TransformUnitNormals(_streamWriter, stride, _inputStreamId, _resultMatrices, _map);
+                    return;
+                }
+
                 // The reader starts at the beginning of the chosen channel and is read once per
                 // vertex, so the channel must hold at least VertsNum packed Vector3 values.
                 VertexStreamReader streamReader = new VertexStreamReader(m_pOwner.Channels[_inputStreamId].data);
@@ -214,6 +250,62 @@
 
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blends normals for every link layout and writes them at unit length. Only the length is
+        /// corrected; the direction is that of the weighted sum. A sum too short to have a
+        /// direction is written unchanged, so no NaN reaches the writer from it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TransformUnitNormals(VertexStreamWriter _streamWriter, int stride, int _inputStreamId, Matrix[] _resultMatrices, int[] _map)
+        {
+            VertexStreamReader streamReader = new VertexStreamReader(m_pOwner.Channels[_inputStreamId].data);
+
+            int vertsNum = m_pOwner.VertsNum;
+            SkinLink[] pSkinLinks = m_pOwner.SkinLinks;
+            SkinVert[] pVerts = m_pOwner.SkinVerts;
+            int linkNum = m_pOwner.LinkNum;
+
+            Vector3 norVec, newVec, tempVec;
+            int firstLink, vertLinkNum;
+
+            for (int vertsI = 0; vertsI < vertsNum; vertsI++)
+            {
+                streamReader.Read(out norVec);
+
+                // A positive LinkNum is a fixed count per vertex; otherwise SkinVerts gives each
+                // vertex its own range.
+                if (linkNum > 0)
+                {
+                    firstLink = vertsI * linkNum;
+                    vertLinkNum = linkNum;
+                }
+                else
+                {
+                    firstLink = pVerts[vertsI].firstLink;
+                    vertLinkNum = pVerts[vertsI].linkNum;
+                }
+
+                newVec = Vector3.Zero;
+
+                for (int skinI = 0; skinI < vertLinkNum; skinI++)
+                {
+                    int skinValueI = firstLink + skinI;
+                    tempVec = Vector3.TransformNormal(norVec, _resultMatrices[_map[pSkinLinks[skinValueI].index]]);
+
+                    // A LinkNum of 1 ignores the stored weight, as the default output does.
+                    newVec += linkNum == 1 ? tempVec : tempVec * pSkinLinks[skinValueI].weight;
+                }
+
+                if (newVec.LengthSquared() > MinNormalLengthSq)
+                {
+                    newVec.Normalize();
+                }
+
+                _streamWriter.Write(newVec);
+                _streamWriter.Skip(stride - 12);
             }
         }
 
